Opening a folder in the documents page reads its directory twice, once for the subfolders and once for the files, and then walks the loaded rows again just to count folders. On large or network folders this makes every navigation, reload and return to the page slower than it needs to be. Folder loading should read each directory only once, with the same list and summary text.

LoadFolder runs on every tree selection, every double-click into a folder, every Preview.Moved and every time the page becomes visible again. Its worker calls dir.EnumerateDirectories and then dir.EnumerateFiles, both with "*" and Opts. Each call is a separate scan of the whole directory that throws away the entries of the other kind. Back on the UI thread, rows.Count(r => r.IsFolder) walks the finished list once more, only to get a number the worker already knew. For a local folder with a few dozen entries this hardly matters. For a share with thousands of files, the second scan roughly doubles the wait before anything appears.

I want one EnumerateFileSystemInfos pass with the same Opts, materialized once, and then split with OfType<DirectoryInfo> and OfType<FileInfo>. Both enumerators decide the kind from the same directory attribute, so the split gives exactly the entries the two old calls gave. Hidden and system entries are still skipped, and inaccessible entries are still passed over. The folder ordering (CurrentCultureIgnoreCase by name), the "~$" filter, the newest-first file order and the folders-before-files layout stay as they are. I'll build the folder rows into a list, take its Count as the folder count, and append the file rows. The worker returns that count with the rows, so the UI side no longer needs to count again.

The try still surrounds the whole enumeration because the ToList happens inside it. The catch returns an empty list with a count of 0, so the empty state looks the same as before. The version check, _all and ApplyFilter are untouched. A test should load a folder that mixes subfolders, files, a hidden file and a "~$" lock file. It should check that the rows, their order and FolderInfo match the current behaviour.

Example: a folder with 3 subfolders and 2 files. Today the directory is scanned twice over all 5 entries, and the rows are then counted again. FolderInfo shows "3 Ordner · 2 Dateien". With the new lines it is scanned once, dirCount comes back as 3, and the text is the same. An empty or unreadable folder gives an empty list and "0 Dateien" both before and after.

@@ -140,27 +140,30 @@
         _folder = path;
         FolderTitle.Text = Path.GetFileName(path.TrimEnd('\\')) is { Length: > 0 } n ? n : path;
 
-        var rows = await Task.Run(() =>
+        var (rows, dirCount) = await Task.Run(() =>
         {
             try
             {
-                var dir = new DirectoryInfo(path);
-                var dirs = dir.EnumerateDirectories("*", Opts).OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
-                              .Select(d => new FileRow(d.FullName, d.Name, "", d.LastWriteTime, true));
+                // One pass over the folder yields both kinds of entry, so the directory is read
+                // once instead of once for subfolders and again for files.
+                var entries = new DirectoryInfo(path).EnumerateFileSystemInfos("*", Opts).ToList();
+                var list = entries.OfType<DirectoryInfo>().OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
+                                  .Select(d => new FileRow(d.FullName, d.Name, "", d.LastWriteTime, true)).ToList();
+                int folders = list.Count;
                 // Names starting with ~$ are left out. Files are sorted newest first, while
                 // folders stay alphabetical ahead of them.
-                var files = dir.EnumerateFiles("*", Opts).Where(f => !f.Name.StartsWith("~$"))
-                               .OrderByDescending(f => f.LastWriteTime)
-                               .Select(f => new FileRow(f.FullName, Path.GetFileNameWithoutExtension(f.Name), f.Extension, f.LastWriteTime));
-                return dirs.Concat(files).ToList();
+                list.AddRange(entries.OfType<FileInfo>().Where(f => !f.Name.StartsWith("~$"))
+                                     .OrderByDescending(f => f.LastWriteTime)
+                                     .Select(f => new FileRow(f.FullName, Path.GetFileNameWithoutExtension(f.Name), f.Extension, f.LastWriteTime)));
+                return (list, folders);
             }
-            catch { return new List<FileRow>(); }
+            catch { return (new List<FileRow>(), 0); }
         });
 
         if (v != _version) return; // clicked something else meanwhile
 
         _all = rows;
-        int dirCount = rows.Count(r => r.IsFolder), fileCount = rows.Count - dirCount;
+        int fileCount = rows.Count - dirCount;
         // Example: 2 folders and 1 file give "2 Ordner · 1 Datei". No folders and 1200 files give
         // "1200 Dateien" written with the current culture's group separator.
         FolderInfo.Text = $"{(dirCount > 0 ? $"{dirCount} Ordner · " : "")}{(fileCount == 1 ? "1 Datei" : $"{fileCount:N0} Dateien")}";
